The equipment checks in Util all open with the same three conditions: the relevant tutorial button is usable, the visit-character detail panel is closed, and the character exists with a grade above zero. Those conditions are written out in full five separate times, differing only in the button tested and in what is returned on failure. Anyone changing the rule has to find and alter every copy, and a missed one would make badges and prompts disagree. State the rule in one place, with every check giving exactly the same results as today.

Five methods here begin by asking the same three questions. Is a given tutorial button usable, is the panel behind UI_PANEL.VISIT_CHARACTER_DETAIL_PANEL absent, and does GetCharacter(charGrp) give a character whose grade is above zero? Each question is its own if statement with its own early return, so the five methods carry fifteen such statements between them. None of that text says anything about the particular check being made, and it pushes the interesting part of each method well down the screen.

The copies vary in only two respects. One is the button: two of them test EQUIP_EVOLUTION_BUTTON, two test EQUIP_UPGRADE_BUTTON, and one tests SKILL_UPGRADE_BUTTON just before the panel test. The other is the value returned on failure, which is false in four places and EvolAblePartList in the fifth. The panel test and the character test are the same expressions everywhere, apart from indentation. That is what makes this safe to fold together: the copies have not drifted, so I do not have to decide which version is the correct one.

The weakness is in maintenance, not in today's answers. If the rule about the visit panel gained a second panel, or the grade condition moved, five blocks would have to change in step. Missing one would not fail to compile. It would simply let one check say yes where a neighbouring one says no, which a player would see as a badge or button that does not match the rest of the screen. That kind of fault is hard to trace back to a forgotten copy.

I want a single private static method, PassesEquipmentCheckGate, which takes the tutorial button and charGrp and answers with a bool. Its body is the three tests in their present order, each returning false, and then return true. Every one of the five places becomes one negated call followed by the return statement that already stands there. The button has to be a parameter because it is the only input to the tests, besides charGrp, that differs between them.

Returning a bool rather than performing the exit is what lets the list-returning method share the rule. That method clears EvolAblePartList first and then hands the same list back when a condition fails. With the new call it still does exactly that, because the clearing stays above the call and its own return line stays below it. The shared method never needs to know that a list is involved, and the callers of that method still receive an empty list on refusal.

I considered sharing only the panel and character tests and leaving the tutorial test where it is. That would avoid the extra parameter, but each method would keep two early exits where one will do, and the tutorial condition would remain a repeated block. Since the button test directly precedes the panel test in all five places, the three form one contiguous unit. Taking the whole unit is the more natural cut, and the reader then meets one question at the top instead of two.

Another route would be to have one of the existing public checks call another, for instance having CheckUpgradeNeedLevel lean on the level-up check. That does not work, because those methods go on to answer questions about levels once the opening conditions are met. A false from one of them would not tell the caller whether the opening conditions failed or the level did. A method that covers the opening conditions and nothing else keeps that distinction clear.

The place that tests SKILL_UPGRADE_BUTTON deserves care. The comment above it speaks of the skill tutorial, and that test sits immediately in front of the panel test, so SKILL_UPGRADE_BUTTON is the button I pass there. Whatever runs before that point stays where it is. This way the order of evaluation is kept to the letter, and I do not have to argue that swapping two tutorial lookups is harmless. A form accepting several buttons would be more machinery than a single place justifies.

Take a character with grade 0, EQUIP_UPGRADE_BUTTON usable and the visit panel absent. Under the present lines CheckUpgradeNeedLevel passes the first two tests, finds that 0 <= 0 holds, and returns false. Under the new lines the shared method takes the same path and returns false, the negation makes the condition true, and CheckUpgradeNeedLevel returns false. With grade 1 and everything else equal, 1 <= 0 does not hold. The present code carries on past its third test, and the new code gets true from the shared method and carries on likewise.

The same grade 0 character in the list-returning method, with EQUIP_EVOLUTION_BUTTON usable, gives the cleared EvolAblePartList both before and after. An unknown charGrp is the other case to watch. GetCharacter gives null, the left side of the || is true, and .grade is never read. I keep that expression as it stands, with the null comparison first, so a missing character still leads to a quiet refusal and not to an exception.

I leave the two GetCharacter calls inside that expression alone. Holding the result in a local variable would be tidy, but it is a separate matter from the repetition, and keeping the expression verbatim makes it easy to confirm that the rule is unchanged. The same goes for the rest of each method: nothing after the opening conditions moves. Each method also goes on making its lookups in the same sequence, and a locked button still ends the matter before the panel or the character is consulted.

The parameter type is TUTORIAL_CHECK_BUTTON. It is probably an enum, judging by its name and by how its members are handed to IsUseableButton, and a build will confirm that at once. Util is a partial class, so the new name must not clash with a member declared elsewhere in it. The name is specific enough that a clash is unlikely, but it is worth a quick search. Making the method private keeps it out of reach of code outside Util, so it adds nothing to the surface that panels use.

No caller has to change. CharacterDetailEquipmentItem still passes four arguments to Util.EquipmentLevelUpAbleCheack and CharacterDetailEquipmentEvolution still takes a List<int> from Util.GetEquipmentAllEvolutionPartsList. As for comments, the note that an unevolved character cannot evolve travels with the character test into the shared method. The short tutorial remarks above each call remain true, since the tutorial button is still the first thing consulted. A summary on the shared method spells out all three conditions for whoever comes to alter them.

A test should pin the refusals one at a time for each of the five methods: button locked, panel present, character missing, and grade 0. The first four conditions should give false, or an empty list from the method that returns EvolAblePartList. A grade 1 character with the other conditions met should get through to whatever the method decides next. It is also worth locking one button while leaving the others usable, because passing the wrong button is the one mistake this rearrangement could plausibly introduce, and only a test that tells the buttons apart would catch it.

@@ -22,6 +22,34 @@
 public partial class Util
 {
 		/// <summary>
+		/// Shared gate of the equipment checks: true only when the given tutorial button is
+		/// unlocked, the visit-character detail panel is closed, and the character exists with
+		/// grade above zero.
+		/// </summary>
+		private static bool PassesEquipmentCheckGate(TUTORIAL_CHECK_BUTTON button, int charGrp)
+		{
+				//チュートリアル周りの制御
+				if (!Singleton<GameManager>.instance.TutorialManager.IsUseableButton(button))
+				{
+						return false;
+				}
+
+				if(Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.VISIT_CHARACTER_DETAIL_PANEL) != null)
+				{
+						return false;
+				}
+
+				//進化していないキャラは進化不可
+				if(Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp) == null
+				   || Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp).grade <= 0)
+				{
+						return false;
+				}
+
+				return true;
+		}
+
+		/// <summary>
 		/// Returns true only when every gate passes: the tutorial button is unlocked, the
 		/// visit-character detail panel is closed, the character exists with grade above zero, the
 		/// level reaches NeedUpgradeValue, and the materials are available. With isCheckChild
@@ -32,19 +60,7 @@
 		{
 				//装備推奨強化可能かを調べる
 				//チュートリアル中はfalse
-				if (!Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.EQUIP_EVOLUTION_BUTTON))
-				{
-						return false;
-				}
-
-				if(Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.VISIT_CHARACTER_DETAIL_PANEL) != null)
-				{
-						return false;
-				}
-
-				//進化していないキャラは進化不可
-				if(Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp) == null
-				   || Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp).grade <= 0)
+				if (!PassesEquipmentCheckGate(TUTORIAL_CHECK_BUTTON.EQUIP_EVOLUTION_BUTTON, charGrp))
 				{
 						return false;
 				}
@@ -116,19 +132,7 @@
 				EvolAblePartList.Clear();
 
 				//チュートリアル中は常にfalse
-				if (!Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.EQUIP_EVOLUTION_BUTTON))
-				{
-						return EvolAblePartList;
-				}
-
-				if(Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.VISIT_CHARACTER_DETAIL_PANEL) != null)
-				{
-						return EvolAblePartList;
-				}
-
-				//進化していないキャラは進化不可
-				if(Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp) == null
-				   || Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp).grade <= 0)
+				if (!PassesEquipmentCheckGate(TUTORIAL_CHECK_BUTTON.EQUIP_EVOLUTION_BUTTON, charGrp))
 				{
 						return EvolAblePartList;
 				}
@@ -247,19 +251,7 @@
 		}
 		
 		//スキル強化可能かのチュートリアル制御を見る
-		if(!Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.SKILL_UPGRADE_BUTTON))
-		{
-			return false;
-		}
-		
-		if(Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.VISIT_CHARACTER_DETAIL_PANEL) != null)
-		{
-			return false;
-		}
-
-		//進化していないキャラは進化不可
-		if(Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp) == null
-		   || Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp).grade <= 0)
+		if(!PassesEquipmentCheckGate(TUTORIAL_CHECK_BUTTON.SKILL_UPGRADE_BUTTON, charGrp))
 		{
 			return false;
 		}
@@ -596,19 +588,7 @@
 		//装備強化可能ならPanel上にLabelかbuttonを表示する
 
 		//チュートリアル周りの制御
-		if (!Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.EQUIP_UPGRADE_BUTTON))
-		{
-				return false;
-		}
-
-		if(Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.VISIT_CHARACTER_DETAIL_PANEL) != null)
-		{
-			return false;
-		}
-		
-		//進化していないキャラは進化不可
-		if(Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp) == null
-		   || Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp).grade <= 0)
+		if (!PassesEquipmentCheckGate(TUTORIAL_CHECK_BUTTON.EQUIP_UPGRADE_BUTTON, charGrp))
 		{
 			return false;
 		}
@@ -634,19 +614,7 @@
 	public static bool CheckUpgradeNeedLevel(int charGrp, int partsCategory, int grade, int level)
 	{
 		//チュートリアル周りの制御
-		if (!Singleton<GameManager>.instance.TutorialManager.IsUseableButton(TUTORIAL_CHECK_BUTTON.EQUIP_UPGRADE_BUTTON))
-		{
-			return false;
-		}
-		
-		if(Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.VISIT_CHARACTER_DETAIL_PANEL) != null)
-		{
-			return false;
-		}
-		
-		//進化していないキャラは進化不可
-		if(Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp) == null
-		   || Singleton<GameManager>.instance.NetdataManager.GetCharacter(charGrp).grade <= 0)
+		if (!PassesEquipmentCheckGate(TUTORIAL_CHECK_BUTTON.EQUIP_UPGRADE_BUTTON, charGrp))
 		{
 			return false;
 		}
